Heart rate sensor configuration is write-only. Once an accuracy, resting heart rate, averaging window or activity mode has been sent, the sensor object cannot say what it sent, so each screen has to keep its own copy. Let callers read back the settings whose writes completed, with anything never written, or written before a completed memory reset, shown as unknown.

What is read back must match what was sent. Resting heart rates and window lengths outside 0 to 255 are silently wrapped today, 300 becoming 44; reject them with a BaseError before anything is written.

The configuration methods on HeartRateSensor are all fire-and-forget. SetAccuracy, SetRestingHeartRate, SetMovingAverageWindow, ResetSensorMemory and SetActivityMode each build a payload, hand it to SendCommand, and return the resulting task. Nothing about the value survives the call. After SetAccuracy completes, the object knows no more about its configuration than it did before.

That pushes the bookkeeping outwards. A settings screen, a session summary or a support view that wants to show the current averaging window has to remember what some other piece of code sent, and also has to notice when somebody resets the sensor. The object that performs the writes is the only one that sees all of them, so it is the natural place to keep this.

There is a second problem that has to be solved with the first. SetRestingHeartRate and SetMovingAverageWindow cast an int to a byte, and the comment on the former says openly that 300 would be sent as 44. If I simply remembered the argument, I would report 300 while the sensor had received 44, which is worse than reporting nothing. Remembering the wrapped byte would be truthful but would hand the caller a number it never asked for. Refusing the value is the only version in which the request, the frame and the report agree.

I considered asking the sensor itself for its settings. The header says the identified activity is requested through DeviceConfigurations, so some request path exists, but nothing here suggests that an equivalent request exists for these four settings. Inventing one would mean inventing protocol. What I can offer honestly is narrower: the last settings whose writes completed. The names should say that, hence WrittenSettings and LastWrittenSettings rather than anything promising the sensor's actual state.

I want one immutable snapshot rather than four independent properties. A caller that reads the resting heart rate and the window from the same snapshot gets a pair that existed together, whereas separate mutable properties could change between two reads. It also makes the reset trivial, because forgetting everything is a swap to a single empty instance. Nullable values express "unknown" without reserving a number, which matters because 0 is a legal byte for both integer settings.

The value must be recorded only after the write has completed. So a small async method awaits SendCommand and then applies a function that derives the next snapshot from the current one. If the write fails, the await throws, the function never runs, and the previous snapshot stays. The sensor may have received a frame whose write was reported as failed, and I cannot resolve that from here; "last completed write" remains accurate in that case too.

Awaiting brings a context question. Today the task from the characteristic is passed straight back, so no continuation of ours runs. If I awaited with the captured context, a caller that blocks on the task from a UI thread could deadlock where it does not now. ConfigureAwait(false) avoids adding that hazard. The price is that recording may happen on a pool thread, so the read-and-replace of the snapshot is guarded by a lock. Otherwise two different settings finishing together could each start from the same old snapshot and one would be lost. Readers need no lock, since they only fetch a reference to an immutable object.

Taking SetRestingHeartRate(62) as an example, the present code writes the command byte followed by 62 and keeps nothing. The new code writes the same two bytes, and once the write completes LastWrittenSettings.RestingHeartRate is 62 while the other three entries keep whatever they held. With SetRestingHeartRate(300), the present code writes 44 after the command byte and the task looks like a success. The new code throws a BaseError naming the setting and the value, no frame is written, and the snapshot is unchanged. SetMovingAverageWindow(-1) is the same story at the other end: it goes out as 255 today and is refused afterwards.

BaseError is the right exception because the class already throws it for a badly configured characteristic, and callers who handle that type need no new case. The check runs while the payload is being built, before any task exists, so it surfaces directly from the call and not through the returned task. An awaiting caller sees no difference, but one that stores the task and awaits it later would. Conversely, if the characteristic's Write itself throws synchronously, that exception now arrives through the returned task.

I keep the check at what the byte can carry. A resting heart rate of 3 or 250 is physiologically silly, and there may be tighter limits in the sensor's firmware, but nothing in this code states them. Picking a plausible range would reject values that are accepted and sent unchanged today, so every value from 0 to 255 continues to work, including both ends.

ResetSensorMemory needs a decision. Its name does not tell me whether the accuracy or the activity mode survives, and I should not guess in either direction. After a completed reset I report every setting as unknown, which is a cautious claim and never a false one. A reset whose write fails leaves the snapshot alone, for the same reason a failed setting does. A session start is different: the header says it drops the deserializer, and I leave the snapshot out of that. Whether the sensor itself keeps its settings across sessions still has to be checked on hardware, but the snapshot describes writes, and a session start is not one.

Two overlapping writes of the same setting are recorded in the order in which they complete. If the Bluetooth layer completes writes in the order it receives them, which is probably so, that is also the order the sensor sees. I do not want to add a queue here, since that would change when frames are sent and callers have not needed it. Anyone who needs certainty can await one call before making the next.

The public surface only grows. Method signatures stay as they are, and HapticDevice goes on constructing the sensor with the same four arguments. Command bytes and payload layout are untouched for every value that fits. The activity mode is stored as a nullable ActivityModes, which relies on it being an enum; the plural naming it shares with HeartRateSensorAccuracies makes that very likely. The header comment and the comments on the resting heart rate and the reset have to be brought into line, since completed writes will be remembered, a completed reset will forget them, and the wrapping that the resting heart rate comment describes goes away.

Tests should use a fake notifying characteristic that captures frames and lets the test decide when a write completes. They should pin that all four entries start as null, that an entry stays unchanged while its write is pending and appears once it completes, and that a failed write leaves the earlier value. They should also set all four and check that none overwrites another, then reset and see them all null. For the range, 0 and 255 go out unchanged, while -1 and 256 throw BaseError with no captured frame, for both the resting heart rate and the window.

@@ -3,8 +3,9 @@
  * Each notification is decoded into one reading, with RR intervals, by a deserializer that is
  * created lazily. That deserializer is dropped whenever a wearable session starts, so the next
  * notification builds a fresh one. Configuration commands are written to the same characteristic
- * as a command byte followed by its payload. The identified activity is requested through
- * DeviceConfigurations instead.
+ * as a command byte followed by its payload. The settings whose writes completed are kept, so
+ * callers can read back what was last written; a completed memory reset forgets them. The
+ * identified activity is requested through DeviceConfigurations instead.
  */
 using Bravevan.Bluetooth;
 using Bravevan.HapticDevices.Entities.V3.Configs;
@@ -12,6 +13,7 @@
 using Bravevan.HapticDevices.Entities.V3.Version;
 using Bravevan.Logging;
 using Bravevan.Types;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,9 +44,59 @@
 
         #endregion
 
+        #region Written settings
+
+        /// <summary>
+        /// Immutable snapshot of the settings written to the sensor. A setting is null when no write
+        /// of it has completed, either ever or since the last completed memory reset.
+        /// </summary>
+        public sealed class WrittenSettings
+        {
+            internal static readonly WrittenSettings None = new WrittenSettings(null, null, null, null);
+
+            public HeartRateSensorAccuracies? Accuracy { get; }
+
+            public int? RestingHeartRate { get; }
+
+            public int? MovingAverageWindowSeconds { get; }
+
+            public ActivityModes? ActivityMode { get; }
+
+            private WrittenSettings(HeartRateSensorAccuracies? accuracy, int? restingHeartRate,
+                int? movingAverageWindowSeconds, ActivityModes? activityMode)
+            {
+                Accuracy = accuracy;
+                RestingHeartRate = restingHeartRate;
+                MovingAverageWindowSeconds = movingAverageWindowSeconds;
+                ActivityMode = activityMode;
+            }
+
+            internal WrittenSettings WithAccuracy(HeartRateSensorAccuracies accuracy) =>
+                new WrittenSettings(accuracy, RestingHeartRate, MovingAverageWindowSeconds, ActivityMode);
+
+            internal WrittenSettings WithRestingHeartRate(int restingHeartRate) =>
+                new WrittenSettings(Accuracy, restingHeartRate, MovingAverageWindowSeconds, ActivityMode);
+
+            internal WrittenSettings WithMovingAverageWindow(int windowDurationSeconds) =>
+                new WrittenSettings(Accuracy, RestingHeartRate, windowDurationSeconds, ActivityMode);
+
+            internal WrittenSettings WithActivityMode(ActivityModes activityMode) =>
+                new WrittenSettings(Accuracy, RestingHeartRate, MovingAverageWindowSeconds, activityMode);
+        }
+
+        private readonly object WrittenSettingsLock = new object();
+
+        #endregion
+
         #region Public members
 
         public WearableVersion Version { get; }
+
+        /// <summary>
+        /// The settings whose writes completed last. It tells what was sent, and is not read from
+        /// the sensor.
+        /// </summary>
+        public WrittenSettings LastWrittenSettings { get; private set; } = WrittenSettings.None;
 
         private DeviceConfigurations DeviceConfigurationsManager { get; }
 
@@ -71,28 +123,37 @@
         /// <summary>
         /// Casts the enum to one byte, sent after the command byte.
         /// </summary>
-        public Task SetAccuracy(HeartRateSensorAccuracies accuracy) => SendCommand(HeartRateSensorCommands.SetAccuracy,
-            new byte[] {(byte) accuracy});
-
-        /// <summary>
-        /// The cast keeps only the low 8 bits, so values 0 to 255 pass unchanged while 300 would be
-        /// sent as 44.
+        public Task SetAccuracy(HeartRateSensorAccuracies accuracy) => SendCommandAndRecord(HeartRateSensorCommands.SetAccuracy,
+            new byte[] {(byte) accuracy}, settings => settings.WithAccuracy(accuracy));
+
+        /// <summary>
+        /// Throws BaseError, before anything is written, when the value is outside 0 to 255.
         /// </summary>
         public Task SetRestingHeartRate(int restingHeartRate)
-            => SendCommand(HeartRateSensorCommands.SetRestingHeartRate, new byte[] {(byte) restingHeartRate});
-
+            => SendCommandAndRecord(HeartRateSensorCommands.SetRestingHeartRate,
+                new byte[] {ToSingleByte(restingHeartRate, "resting heart rate")},
+                settings => settings.WithRestingHeartRate(restingHeartRate));
+
+        /// <summary>
+        /// Throws BaseError, before anything is written, when the duration is outside 0 to 255.
+        /// </summary>
         public Task SetMovingAverageWindow(int windowDurationSeconds) =>
-            SendCommand(HeartRateSensorCommands.SetMovingAverageWindow, new byte[] {(byte) windowDurationSeconds});
-
-        /// <summary>
-        /// Sends only the command byte.
+            SendCommandAndRecord(HeartRateSensorCommands.SetMovingAverageWindow,
+                new byte[] {ToSingleByte(windowDurationSeconds, "moving average window")},
+                settings => settings.WithMovingAverageWindow(windowDurationSeconds));
+
+        /// <summary>
+        /// Sends only the command byte. Once the write completes, every written setting is forgotten,
+        /// because it is not known here which ones the sensor keeps.
         /// </summary>
         public Task ResetSensorMemory()
-            => SendCommand(HeartRateSensorCommands.ResetSensorMemory, new byte[] { });
+            => SendCommandAndRecord(HeartRateSensorCommands.ResetSensorMemory, new byte[] { },
+                settings => WrittenSettings.None);
 
         public Task SetActivityMode(ActivityModes activityMode)
         {
-            return SendCommand(HeartRateSensorCommands.SetActivityMode, ActivityModeConverter.ToBytes(activityMode));
+            return SendCommandAndRecord(HeartRateSensorCommands.SetActivityMode,
+                ActivityModeConverter.ToBytes(activityMode), settings => settings.WithActivityMode(activityMode));
         }
 
         /// <summary>
@@ -134,6 +195,22 @@
             return SensorCharacteristic.Write(writtenBytes.ToArray());
         }
 
+        /// <summary>
+        /// Updates LastWrittenSettings only after the write completes; a failed write leaves it as it
+        /// was.
+        /// </summary>
+        private async Task SendCommandAndRecord(HeartRateSensorCommands command, byte[] payload,
+            Func<WrittenSettings, WrittenSettings> record)
+        {
+            await SendCommand(command, payload).ConfigureAwait(false);
+
+            // Writes of different settings may complete at the same time on different threads.
+            lock (WrittenSettingsLock)
+            {
+                LastWrittenSettings = record(LastWrittenSettings);
+            }
+        }
+
         #endregion
 
         #region Reading deserializer
@@ -154,5 +231,16 @@
             if (!sensorCharacteristic.IsNotifying)
                 throw new BaseError("HeartRate sensor characteristic should be notifying!");
         }
+
+        /// <summary>
+        /// Throws BaseError when the value does not fit in the one byte its payload has room for.
+        /// </summary>
+        private static byte ToSingleByte(int value, string settingName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new BaseError($"HeartRate sensor {settingName} should be between 0 and 255, but was {value}!");
+
+            return (byte) value;
+        }
     }
 }
